The core runtime tests each cover a helper only in its simplest path. The singleton is followed through one scene change but never back to the starting scene. Only one duplicate is tried. Waits all start on the same frame. The mover only travels along one positive axis. The keep-across-loads marker is only checked by reloading the same scene once. Regressions in these common variations would go unnoticed. Please extend the suite so each helper is also pinned across repeated or mixed scene loads, later duplicates, staggered waits and a movement that is not axis-aligned, without weakening any existing check.

The file exercises five runtime helpers against the simulated engine, and every test resets the host first so they are independent. The assertions that exist are good, but each stops after the first interesting transition. A helper that works once and then misbehaves on the second round would still pass. I want to push each case one step further along the path it already takes, and add new facts only where a single test cannot carry the extra scenario cleanly.

For the auto-created singleton, the test loads scene 0, reads Instance, loads scene 1, runs two frames and asserts that the Loader object is gone, Main exists, the same fader is returned and there is a single controller. The obvious gap is the way back. Loading scene 0 again after scene 1 is where a singleton that re-registers itself on scene load, or an auto object that gets rebuilt, would show a second copy. So the test continues with LoadScene(0) and RunFrames(2). It then asserts that Loader exists and Main does not, that Instance is still the same fader, and that FindObjectsOfType still finds exactly one controller. I keep two frames here, as the earlier transition in the same test does, so that any load that completes on the following frame has settled before I check absence.

For the duplicate singleton, one extra component is created in the same frame as the first and destroys itself after one frame. The case that matters in play is a duplicate that appears later, after the first has already held Instance for a while. That is what a scene bringing its own copy looks like. I extend the test by adding a third component on object C after the first frame and running one more frame. Then Instance must still be first, the third must compare false like the second does, and first itself must still compare true. The last assertion guards against an implementation that handles a duplicate by tearing down the wrong side.

I considered asserting that the duplicate's GameObject is gone too. Whether the helper destroys only the component or the whole object is not something the existing assertions commit to, and Assert.False on the component is the contract the test already relies on. Asserting more would be a guess about the implementation, so I leave it out.

For the coroutine helper, both waits in the existing test start before any frame has run, so the test cannot tell a wait that measures from its own start from one that measures from some global origin. A new fact starts a 0.25 s wait, runs one 0.125 s frame, then starts a second 0.25 s wait. Under the model that the existing test already pins down, a 0.5 s wait started before the first frame fires on the fourth frame, because four frames of 0.125 make 0.5. By the same arithmetic, the early wait fires on the second frame overall. The late wait counts only frames two and three, so it fires on the third. The test asserts early is 1 and late is 0 after frame two, and late is 1 after frame three. After four more frames both counters are still 1, so neither callback repeats.

The by-frames overload could get the same treatment. The seconds path is the one with accumulated time, though, and the one where a shared timer bug would hide. Keeping the new fact to one overload also keeps the expected frame numbers easy to read from the comment.

The mover test places a parent at world x 10 and a child at local zero, and moves it toward world 12.5 at speed 2 with 0.5 s frames. Every step lies on the x axis. A mover that handled each axis independently, or that compared only one component against the destination, would pass it. A new fact uses the same parent setup but sends the child to world (10, 1.5, -2). The distance from (10, 0, 0) is 2.5, the direction is (0, 0.6, -0.8), and each frame still covers 1 unit. After two frames the world position is (10, 1.2, -1.6), and because the parent is at (10, 0, 0) the local position is (0, 1.2, -1.6). A third full step would carry it to 3 units along the line, past the 2.5 target. So under the same snapping rule the existing test relies on, it lands exactly on (10, 1.5, -2), removes its component and leaves the object alive.

I chose 2.5 units deliberately rather than a whole multiple of the step. With a whole multiple, the frame on which the component removes itself would depend on whether the arrival check is strict or not. With 2.5 the overshoot on frame three forces the snap either way, just as 12.5 does in the x-only case. The negative z component also checks that the direction is not assumed positive.

For the keep-across-loads marker, the test reloads the Menu scene once and checks that one Music object remains and it is the original. Reloading the same scene is only half the story. The marker must also survive a scene that does not contain it, and must not duplicate when the original scene returns. I register a scene 1 named Other that builds only an Other object. Registration happens before the first load, next to the existing one, so the setup stays in one place. After the existing assertions, the test loads scene 1 and runs two frames. It expects a single marker that is still the kept object, Menu gone and Other present. It then loads scene 0 again, runs a frame and expects a single marker that is still kept, with Menu rebuilt.

The header comment lists the behaviours under test. It should now mention returning to the first scene, a late duplicate, staggered waits, diagonal movement and switching between scenes, so a reader can see what each case guarantees without reading them all.

Nothing in the production code changes, and every existing assertion stays as it is. Every call I use, whether EngineHost, GameObject.Find, FindObjectsOfType, AddComponent, GetComponent, StartCoroutine or the mover's destinationPosition and speed fields, is already used in the same way elsewhere in this file. No new import is needed. The new assertions use the same Assert.Equal precision of 4 places, so the float products such as 0.6 × 2 fit within tolerance.

@@ -1,7 +1,9 @@
 /*
  * Checks core runtime helpers in the simulated engine: an auto-created singleton that outlives
- * scene loads, a duplicate singleton destroying itself, coroutine waits by seconds and by frames,
- * a speed-based mover, and a marker that keeps one object across reloads. Each case starts from
+ * scene loads in both directions, duplicate singletons destroying themselves whether they appear
+ * at once or later, coroutine waits by seconds and by frames including waits started on
+ * different frames, a speed-based mover along one axis and along a diagonal, and a marker that
+ * keeps one object across reloads and across switches to another scene. Each case starts from
  * EngineHost.Reset, so scenes, objects and the clock do not carry over between cases.
  */
 using UnityEngine;
@@ -31,6 +33,14 @@
 			Assert.NotNull(GameObject.Find("Main"));
 			Assert.Same(fader, MgScreenFaderController.Instance);
 			Assert.Single(Object.FindObjectsOfType<MgScreenFaderController>());
+
+			// Going back to the first scene must neither rebuild the auto object nor add a copy.
+			EngineHost.LoadScene(0);
+			EngineHost.RunFrames(2);
+			Assert.NotNull(GameObject.Find("Loader"));
+			Assert.Null(GameObject.Find("Main"));
+			Assert.Same(fader, MgScreenFaderController.Instance);
+			Assert.Single(Object.FindObjectsOfType<MgScreenFaderController>());
 		}
 
 		[Fact]
@@ -44,6 +54,14 @@
 			EngineHost.RunFrames(1);
 			Assert.Same(first, MgScreenFaderController.Instance);
 			Assert.False(second);
+
+			// A duplicate added after the first has settled is removed the same way, and the
+			// original stays alive and keeps Instance.
+			var third = new GameObject("C").AddComponent<MgScreenFaderController>();
+			EngineHost.RunFrames(1);
+			Assert.Same(first, MgScreenFaderController.Instance);
+			Assert.False(third);
+			Assert.True(first);
 		}
 
 		[Fact]
@@ -68,6 +86,28 @@
 			EngineHost.RunFrames(10, 0.125f);
 			Assert.Equal(1, bySeconds);
 			Assert.Equal(1, byFrames);
+		}
+
+		[Fact]
+		public void WaitThenCallback_CountsFromWhenEachWaitStarts()
+		{
+			EngineHost.Reset();
+			var runner = new GameObject("Runner").AddComponent<MonoBehaviour>();
+			int early = 0, late = 0;
+			runner.StartCoroutine(MgCoroutineHelper.WaitThenCallback(0.25f, () => early++));
+			EngineHost.RunFrames(1, 0.125f);
+			runner.StartCoroutine(MgCoroutineHelper.WaitThenCallback(0.25f, () => late++));
+
+			// Both waits are 0.25 s, but the second starts one 0.125 s frame later, so the first
+			// fires on the second frame and the second on the third.
+			EngineHost.RunFrames(1, 0.125f);
+			Assert.Equal(1, early);
+			Assert.Equal(0, late);
+			EngineHost.RunFrames(1, 0.125f);
+			Assert.Equal(1, late);
+			EngineHost.RunFrames(4, 0.125f);
+			Assert.Equal(1, early);
+			Assert.Equal(1, late);
 		}
 
 		[Fact]
@@ -102,6 +142,41 @@
 		}
 
 		[Fact]
+		public void MoveToBySpeed_FollowsADiagonalAndSnapsToTarget()
+		{
+			EngineHost.Reset();
+			GameObject go = null;
+			EngineHost.RegisterScene(0, "Game", () =>
+			{
+				var parent = new GameObject("Parent");
+				parent.transform.position = new Vector3(10, 0, 0);
+				go = new GameObject("Mover");
+				go.transform.parent = parent.transform;
+				go.transform.localPosition = Vector3.zero;
+				var mover = go.AddComponent<RM_MoveToBySpeed>();
+				mover.destinationPosition = new Vector3(10, 1.5f, -2);
+				mover.speed = 2;
+			});
+			EngineHost.LoadScene(0);
+
+			// The destination lies 2.5 units away along (0, 0.6, -0.8); at 1 unit a frame two
+			// frames reach world (10, 1.2, -1.6), which is local (0, 1.2, -1.6).
+			EngineHost.RunFrames(2, 0.5f);
+			Assert.Equal(1.2f, go.transform.position.y, 4);
+			Assert.Equal(-1.6f, go.transform.position.z, 4);
+			Assert.Equal(0f, go.transform.localPosition.x, 4);
+			Assert.Equal(1.2f, go.transform.localPosition.y, 4);
+			// A third full step would overshoot, so the mover stops on the destination on every
+			// axis and removes its component.
+			EngineHost.RunFrames(1, 0.5f);
+			Assert.Equal(10f, go.transform.position.x, 4);
+			Assert.Equal(1.5f, go.transform.position.y, 4);
+			Assert.Equal(-2f, go.transform.position.z, 4);
+			Assert.Null(go.GetComponent<RM_MoveToBySpeed>());
+			Assert.True(go);
+		}
+
+		[Fact]
 		public void DontDestroyOnLoad_KeepsOneCopyAcrossReloads()
 		{
 			EngineHost.Reset();
@@ -110,6 +185,7 @@
 				new GameObject("Music").AddComponent<RM_DontDestroyOnLoad>();
 				new GameObject("Menu");
 			});
+			EngineHost.RegisterScene(1, "Other", () => new GameObject("Other"));
 			EngineHost.LoadScene(0);
 			var kept = GameObject.Find("Music");
 
@@ -121,6 +197,23 @@
 			Assert.Single(copies);
 			Assert.Same(kept, copies[0].gameObject);
 			Assert.NotNull(GameObject.Find("Menu"));
+
+			// Switching to a scene without Music keeps the same copy, and coming back to Menu
+			// still leaves only that copy while the scene's own objects are rebuilt.
+			EngineHost.LoadScene(1);
+			EngineHost.RunFrames(2);
+			copies = Object.FindObjectsOfType<RM_DontDestroyOnLoad>();
+			Assert.Single(copies);
+			Assert.Same(kept, copies[0].gameObject);
+			Assert.Null(GameObject.Find("Menu"));
+			Assert.NotNull(GameObject.Find("Other"));
+
+			EngineHost.LoadScene(0);
+			EngineHost.RunFrames(1);
+			copies = Object.FindObjectsOfType<RM_DontDestroyOnLoad>();
+			Assert.Single(copies);
+			Assert.Same(kept, copies[0].gameObject);
+			Assert.NotNull(GameObject.Find("Menu"));
 		}
 	}
 }
